When HotkeyToggle sits on the object it toggles, or on a child of it, the hotkey works only once. The first press hides the object, and after that no keyboard or gamepad press brings it back. The same happens when the object starts disabled. Pressing the hotkey again should show the object, under the same cooldown and condition as usual. One press must never toggle twice. The hotkey should stay silent while the component is switched off, while something above the target is inactive, or when other code hid the object.

The cause is in where the input gets read. Update is the only thing here that calls CheckForToggleInput, and Unity calls Update only while the component is enabled and its GameObject is active in the hierarchy. SetTargetState calls targetObject.SetActive(enabled) with no regard for whether targetObject is this GameObject or one of its ancestors. When it is, passing false switches off the very object whose Update listens for the key. Nothing is left running to notice the next press.

Take a toggle whose target is its own GameObject, currently active, with a press at 5.0 seconds. SetTargetState(false) runs, baseState is true, the object goes inactive and the sound and event logic follows. At 7.0 seconds the player presses again. Under the present lines Update is not called, so CheckForToggleInput never runs and the object stays hidden until some other code activates it. With the new lines a helper on a separate active object calls into the same polling code at 7.0 seconds. The press is seen, SetTargetState(true) activates the object, and OnEnable retires the helper.

I want the fix to leave the ordinary arrangement alone, where the toggle lives on some manager object and the target is elsewhere. There Update never stops, so no helper should exist. SetTargetState therefore records gameObject.activeInHierarchy before SetActive and compares it afterwards. Only a true-to-false change means that this call put the component to sleep, and only then is a HiddenPoller created. This also covers a disabled start state, provided that goes through SetTargetState, which the header comment names as the method that flips the target.

I considered requiring users to move the component to another object. That would break the arrangement for everyone who already has it that way, and the failure is silent, so they would have to discover the rule themselves. Swapping SetActive for hiding renderers is worse, because other code probably relies on the target being truly inactive. Running all polling from a permanent helper would also work, but it would change how every existing toggle behaves when its object is switched off by something else. A stand-in that lives only while needed is the narrowest option.

That last point needs care. Today, disabling the component silences the hotkey, and so does deactivating a parent, for instance when a whole menu closes. PollWhileHidden keeps both: it returns when enabled is false, and it returns when the target has a parent that is inactive in the hierarchy. It also returns if the target is null, or if this transform is no longer the target or beneath it, so giving the toggle a different target while it is hidden does not start driving that new object from a sleeping component. If outside code calls SetActive(false) directly on the object, no poller is made and the hotkey stays silent, as it does now.

Two pollers in one frame is the other risk. When Update hides the object it creates a helper whose own Update might run in the same frame, and when the helper shows the object the component's Update might still get its turn. A key-down query answers true for the whole frame, so with a cooldown of 0 a single press could flip the object twice and look like nothing happened. Rather than depend on Unity's ordering, Poll stores Time.frameCount and refuses a second pass in that frame. The positive cooldown would usually mask this, but it is a setting, not a guarantee.

The lifetime of the helper matters too. If the toggle belongs to an object that survives scene changes, a helper created in the current scene would vanish on the next load and the hotkey would die again. I mark it DontDestroyOnLoad, and OnDestroy releases it with the toggle so it cannot outlive its owner. DontDestroyOnLoad is only legal in play mode, so creation is guarded by Application.isPlaying; forcing the target off from the editor would otherwise throw.

Callers get one side effect. Because Poll runs the whole sequence, the status refresh goes on while the object is hidden, where today it stops with Update. A custom condition is probably evaluated every frame during that time as well. I think this is right, since a status frozen at the moment of hiding would be misleading. There is a hotkey blocker test script with its own integrated HotkeyToggle settings and status text; I add only private members and change no public signature, so it should compile and read as before, though I still have to check whether it reads the status of a hidden toggle.

The helper is a private nested MonoBehaviour, so it can reach PollWhileHidden without widening the public surface. It is added only from code and never serialized in a scene, so it does not need its own file.

A play mode test should pin a self-targeting toggle through hide and show by input, both from an active start and from a disabled one. It should repeat the press with a zero cooldown and expect exactly one state change. Further cases should check that a disabled component and an inactive parent each keep the hotkey silent, that the hotkey survives a scene load when its object does, and that destroying a hidden toggle leaves no helper object behind.

@@ -5,7 +5,8 @@
  * polls input, refreshes the read-only status fields and fades the label. Input goes to TryToggle,
  * which checks an unscaled-time cooldown and a selectable condition. It then flips the target
  * through SetTargetState, the only place that plays sounds, shows the label and raises OnToggled,
- * and only when the active state really changes.
+ * and only when the active state really changes. When hiding the target also deactivates this
+ * GameObject, a HiddenPoller on a separate object keeps polling until this one is active again.
  */
 using UnityEngine;
 using Rewired;
@@ -137,6 +138,11 @@
     /// Keeps Update idle until InitializeComponent has finished.
     /// </summary>
     private bool isInitialized;
+    /// <summary>
+    /// Exists only after SetTargetState has deactivated this GameObject along with the target.
+    /// </summary>
+    private HiddenPoller hiddenPoller;
+    private int lastPollFrame = -1;
     
     // Visual feedback
     private Canvas feedbackCanvas;
@@ -176,9 +182,39 @@
         InitializeComponent();
     }
     
+    private void OnEnable()
+    {
+        ReleaseHiddenPoller();
+    }
+    
     private void Update()
     {
-        if (!isInitialized) return;
+        Poll();
+    }
+    
+    /// <summary>
+    /// Called by HiddenPoller. Stays idle when this component is disabled, or when something other
+    /// than the target keeps the object hidden.
+    /// </summary>
+    private void PollWhileHidden()
+    {
+        if (!enabled || targetObject == null) return;
+        
+        Transform target = targetObject.transform;
+        if (!transform.IsChildOf(target)) return;
+        if (target.parent != null && !target.parent.gameObject.activeInHierarchy) return;
+        
+        Poll();
+    }
+    
+    /// <summary>
+    /// Runs at most once per frame, so a handover between Update and HiddenPoller can't read the
+    /// same key press twice.
+    /// </summary>
+    private void Poll()
+    {
+        if (!isInitialized || lastPollFrame == Time.frameCount) return;
+        lastPollFrame = Time.frameCount;
         
         // Check for toggle input
         CheckForToggleInput();
@@ -394,7 +430,15 @@
         if (targetObject == null) return;
         
         bool baseState = targetObject.activeInHierarchy;
+        bool wasActive = gameObject.activeInHierarchy;
         targetObject.SetActive(enabled);
+        
+        // Hiding the target has stopped our own Update, so something else must listen for input
+        if (wasActive && !gameObject.activeInHierarchy && Application.isPlaying)
+        {
+            CreateHiddenPoller();
+        }
+        
         isTargetEnabled = enabled;
         
         // Audio and visual feedback
@@ -519,6 +563,38 @@
         isTargetEnabled = targetObject != null && targetObject.activeInHierarchy;
         // Can lag a frame behind, since it's computed after input handling in the same Update.
         canToggle = CanToggleNow() && (Time.unscaledTime - lastToggleTime >= toggleCooldown);
+    }
+    
+    private void CreateHiddenPoller()
+    {
+        if (hiddenPoller != null) return;
+        
+        GameObject pollerObj = new GameObject("HotkeyToggle_HiddenPoller");
+        // This object may outlive the current scene; OnDestroy removes the poller with it.
+        DontDestroyOnLoad(pollerObj);
+        hiddenPoller = pollerObj.AddComponent<HiddenPoller>();
+        hiddenPoller.Owner = this;
+    }
+    
+    private void ReleaseHiddenPoller()
+    {
+        if (hiddenPoller == null) return;
+        
+        Destroy(hiddenPoller.gameObject);
+        hiddenPoller = null;
+    }
+    
+    /// <summary>
+    /// Stands in for Update while the owner's GameObject is inactive.
+    /// </summary>
+    private sealed class HiddenPoller : MonoBehaviour
+    {
+        public HotkeyToggle Owner;
+        
+        private void Update()
+        {
+            if (Owner != null) Owner.PollWhileHidden();
+        }
     }
     
     // Public methods for external control
@@ -589,6 +665,8 @@
     
     private void OnDestroy()
     {
+        ReleaseHiddenPoller();
+        
         // Clean up events
         OnToggled = null;
         CustomToggleCondition = null;
